The scheduled cuts page leaves no trace of what it does. A station without the RFULL module is sent to LogOut.aspx silently, a failed fetch does not say which station was involved, and cuts with a day number outside 0 to 6 keep whatever weekday text they came with, unnoticed. Support needs diagnostics from this page for turned-away stations, the outcome and duration of each fetch, unknown day numbers, exports and row selections, each with the station id. Problems should be reported by default and routine activity only on request. What users see must not change.

The page makes several decisions that matter to whoever supports it, and none of them is recorded. When the module list lacks RFULL, Page_Load goes straight to Response.Redirect("LogOut.aspx"). To the user that looks like an expired session, and on the server nothing tells the two situations apart. The menu shows its entry for this page according to SubRecursoRolEstacionActivo, which is probably decided separately from the RFULL module, so a station may well see the entry and still be turned away.

The fetch has a similar gap. TraerCortesProgramados calls TraerCortesProgramadosEstacion directly, so an exception from it goes up with its own message and stack but not necessarily with the idEstacion that provoked it. A slow call is equally anonymous: nothing measures it. Both are questions about one particular station, so the station id is the piece of information I want in every entry.

The third gap concerns data. The comment after the fetch says that days 0 to 6 map to Domingo through Sabado and that any other value leaves DiaSemana as it came. That is a sensible fallback for display, but it also means a wrong day number passes through in silence. The grid may show an empty or odd weekday, and nobody learns which value caused it.

I use a TraceSource from System.Diagnostics, because it needs no new library and can be directed by configuration. The obvious alternative is the Trace property that every Page already has, but that output belongs to ASP.NET page tracing, which is meant for looking at individual requests and is normally off in production. A named source can be given its own listener and level without affecting other pages. It is static and readonly because one instance can serve all requests, whereas the page object is created for each of them.

The default level is Warning. Turned-away stations, failed fetches, unknown days and empty exports therefore pass the filter without any setup, while ordinary fetches, exports and selections are Information and stay quiet until someone raises the level. Without a configured listener the entries go only to the default debug output, so keeping them in a file or an event log still takes a configuration entry under the source name. I leave that to each installation, since where to write depends on the server.

Position matters as much as content. Response.Redirect with a single argument ends the request, and Response.End does the same, so anything placed after them would normally never run. The entry for a missing module goes before its redirect, the one for a selected row goes after the session is saved and before the move to ActualizarCorteProgramado.aspx, and the export entry goes between Response.Write and Response.End. The conditions and destinations themselves stay as they are.

For the fetch I wrap only the business call in a try block. The catch writes the station, the elapsed milliseconds and the whole exception, then uses a bare throw, so the same exception continues upward with its stack. Returning an empty list instead would be wrong: a failure would then look like a station with no cuts. If the call ever returned null, reading lista.Count for the success entry would raise a NullReferenceException, which is what enumerating the list raises today, so that case does not get a new kind of failure.

For unknown days I prefer one entry per load to one per row. The check runs once the names are filled in, gathers the cuts whose Dia is below 0 or above 6, and writes their number with the distinct values. Take station 12 with cuts on days 2, 7, 7 and -1. At present the last three simply keep the DiaSemana they arrived with and nothing is said. Afterwards they still keep it, but there is a warning reading "Estacion 12: 3 cortes programados con dia fuera de 0 a 6 (7, -1)." With days 0, 3 and 6 the filtered list is empty and no warning is written.

That warning is repeated whenever the list is loaded again, which happens at least on export and probably on paging too. I accept that. Remembering what has already been reported would need shared state for each station, and a few repeated entries while the data is wrong are cheaper than that.

In the export I keep the rendered markup in a local variable, so that it is written and measured without building the string twice. The entry gives the number of grid rows and of characters. Zero rows raises it from Information to Warning: the link is meant to be out of sight when a station has no cuts, so an empty export suggests that the cuts disappeared between showing the page and the click. The file is still sent in that case, exactly as now. The row count should equal the full list as long as paging is off at that point, which is probably so but has to be checked against the start of the handler.

For a selection the entry carries the station, the cut id, the row index and the page index. The index comes from CommandArgument and the id from DataKeys, so having both makes it possible to follow a complaint that the wrong cut was opened. Both positions are the zero-based values the grid works with, and I leave them that way so that they can be compared directly with the code.

A test should attach a listener to the source and pin down a few things. A fetch that throws must produce one Error entry containing the station id and still surface the same exception. Days 0 and 6 must give no warning, while -1 and 7 must give one. At the default level a normal load must write nothing, and with Information enabled it must give the correct count. The entries also carry distinct event ids, so assertions can rely on those instead of on the Spanish text. Finally, the exported content must equal the rendered grid markup.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web;
     using Entidades;
@@ -29,6 +30,21 @@
         /// </summary>
         SessionSky sessionSky = new SessionSky();
 
+        /// <summary>
+        /// Diagnostics of this page. Warnings and errors are on by default; the configuration can
+        /// change the level and the listeners under this source name.
+        /// </summary>
+        private static readonly TraceSource Traza =
+            new TraceSource("IOTWebApp.CortesProgramados", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter one kind of entry.
+        private const int EventoSinModulo = 1;
+        private const int EventoConsulta = 2;
+        private const int EventoConsultaFallida = 3;
+        private const int EventoDiaDesconocido = 4;
+        private const int EventoExportacion = 5;
+        private const int EventoSeleccion = 6;
+
         #endregion Variables
 
         #region Metodos
@@ -40,6 +56,11 @@
             // Valida que tenga modulo RFULL
             if (!sessionSky.ModulosEstacion.Contains("RFULL"))
             {
+                // Traced first, because the redirect ends the request.
+                Traza.TraceEvent(TraceEventType.Warning, EventoSinModulo,
+                    "Estacion {0} sin modulo RFULL, redirigida a LogOut.aspx.",
+                    sessionSky.IdEstacion);
+
                 // Stations without the module are sent away before the grid is loaded.
                 Response.Redirect("LogOut.aspx");
             }
@@ -55,7 +76,26 @@
         private void TraerCortesProgramados(int idEstacion)
         {
             CortesProgramadosBL objCortesProgramadosBL = new CortesProgramadosBL();
-            List<CortesProgramadosEstacion> lista = objCortesProgramadosBL.TraerCortesProgramadosEstacion(idEstacion);
+            List<CortesProgramadosEstacion> lista;
+            Stopwatch duracion = Stopwatch.StartNew();
+
+            try
+            {
+                lista = objCortesProgramadosBL.TraerCortesProgramadosEstacion(idEstacion);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the station and the elapsed time to the log; the same exception goes
+                // on to the caller.
+                Traza.TraceEvent(TraceEventType.Error, EventoConsultaFallida,
+                    "Estacion {0}: fallo la consulta de cortes programados tras {1} ms. {2}",
+                    idEstacion, duracion.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Traza.TraceEvent(TraceEventType.Information, EventoConsulta,
+                "Estacion {0}: {1} cortes programados en {2} ms.",
+                idEstacion, lista.Count, duracion.ElapsedMilliseconds);
 
             // Day numbers map 0 to Domingo through 6 to Sabado; any other value leaves DiaSemana
             // as it came from the business layer.
@@ -95,6 +135,18 @@
                 {
                     valor.DiaSemana = "Sabado";
                 }
+            }
+
+            // One warning per load with the distinct values, instead of one per row, so that bad
+            // data does not flood the log.
+            List<CortesProgramadosEstacion> sinNombre =
+                lista.Where(corte => corte.Dia < 0 || corte.Dia > 6).ToList();
+            if (sinNombre.Count > 0)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoDiaDesconocido,
+                    "Estacion {0}: {1} cortes programados con dia fuera de 0 a 6 ({2}).",
+                    idEstacion, sinNombre.Count,
+                    string.Join(", ", sinNombre.Select(corte => corte.Dia.ToString()).Distinct().ToArray()));
             }
 
             // Binds using the grid's current PageIndex and AllowPaging, so callers set those
@@ -137,7 +189,18 @@
             GridViewCortesProgramados.GridLines = GridLines.Both;
             GridViewCortesProgramados.HeaderStyle.Font.Bold = true;
             GridViewCortesProgramados.RenderControl(htmlWrite);
-            Response.Write(stringWrite.ToString());
+            string contenido = stringWrite.ToString();
+            Response.Write(contenido);
+
+            // The link is hidden for an empty list, so an export without rows means the cuts went
+            // away after the page was shown.
+            int filas = GridViewCortesProgramados.Rows.Count;
+            Traza.TraceEvent(
+                filas == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                EventoExportacion,
+                "Estacion {0}: exportacion con {1} filas y {2} caracteres.",
+                sessionSky.IdEstacion, filas, contenido.Length);
+
             // Ends the response so only the grid markup is sent instead of the rest of the page.
             Response.End();
         }
@@ -157,6 +220,12 @@
                 sessionSky.IdCorteProgramado = Convert.ToInt32(GridViewCortesProgramados.DataKeys[index].Values[0]);
                 Session["SessionSky"] = sessionSky;
 
+                // Row and page are the zero-based positions used by the grid.
+                Traza.TraceEvent(TraceEventType.Information, EventoSeleccion,
+                    "Estacion {0}: corte programado {1} seleccionado en la fila {2} de la pagina {3}.",
+                    sessionSky.IdEstacion, sessionSky.IdCorteProgramado, index,
+                    GridViewCortesProgramados.PageIndex);
+
                 // The chosen id reaches the next page only through the session object saved just
                 // above.
                 Response.Redirect("ActualizarCorteProgramado.aspx");
